The message constants tell an API user the limits for priority and time to live, the JMSXAppId indexes, the report data options and the report types, but nothing tells whether a given value is acceptable for its field. Each caller has to compare by hand. That is easy to get wrong: "not specified" lies outside the published range, the highest JMSXAppId index is not public, and report types and report data options are plain numbers that can be swapped. Users should be able to ask, for each of these fields, whether a value is allowed. Existing constants must keep their names, types and values.

The class publishes numbers and leaves the rules around them to whoever reads the comments. A user can see that MAX_PRIORITY is 9 and MIN_PRIORITY is 0, but the question a user really has is whether the number in hand may go into the field, and the class has no answer to that. Every caller who wants one has to rebuild the rule from several constants, and each group of constants has its own trap.

The first trap is the value for "not specified". PRIORITY_NOT_SPECIFIED is -1 and sits just below MIN_PRIORITY, and the time to live constants follow the same pattern with -1L and 0L. The obvious hand-written test, at least the minimum and at most the maximum, therefore refuses a value that the class itself offers for the field. Someone who notices that and loosens the test by hand may well end up accepting all negative numbers.

The second trap is JMSXAppId. NO_JMSXAPPID is public, but MAX_JMSXAPPID and the JMSXAPPIDS table are internal. Code outside the assembly can pick one of the public index constants, yet it has no means of checking an index that arrives as a number. The comment above MAX_JMSXAPPID says that the index selects from the table, so an index beyond it would presumably surface as an array error far from where the bad value came in.

The third trap is the reports. The data options are bytes starting at 0x00 and ending with REPORT_WITH_FULL_DATA at 0x02, and the report types are ints starting with REPORT_EXPIRY at 3. The different types look like protection, but they give little. C# converts a constant int to byte implicitly when the value fits, so REPORT_EXPIRY can be assigned to a byte meant for a data option and it compiles. In the other direction a byte always widens to int, so REPORT_WITH_FULL_DATA goes silently where a report type is expected.

I want the answers in this class, beside the constants they rest on. A separate validator would need access to the internal maximum and would be one more place to remember when a constant is introduced. With the check directly below its group, whoever extends the group has the rule in view. The other course the class suggests is to make MAX_JMSXAPPID public and improve the comments, but that still leaves each caller to write the comparison, which is where the mistakes come from.

For priority and time to live there are really two questions, so I give each field two checks. IsPriorityInRange and IsTimeToLiveInRange ask whether the value is an actual one between the limits, both ends included. IsValidPriority and IsValidTimeToLive ask whether the value may fill in the field, which also admits "not specified". The second is written in terms of the first, so the range is stated once per field. Folding both into one method would leave a caller unable to tell a usable number from a placeholder without going back to the constant.

Priority shows the difference well. Today, a caller testing -1 against MIN_PRIORITY and MAX_PRIORITY gets false, although -1 is PRIORITY_NOT_SPECIFIED. With the checks, IsPriorityInRange(-1) is still false, because -1 is no actual priority, while IsValidPriority(-1) is true. For 9 both return true, for 10 both return false, and for -2 both return false, so admitting the placeholder does not open the door to other negative numbers.

Time to live has one more edge worth care. MAX_TIME_TO_LIVE is 9191815209357175807, which is lower than long.MaxValue at 9223372036854775807. Somebody who assumes that any non-negative long is fine would let long.MaxValue through. IsValidTimeToLive(long.MaxValue) returns false because it compares with the constant. I leave the constant as it is, since values derived from it may already be in use.

The checks for JMSXAppId and for report data take an int even though the public constants are bytes. If the parameter were a byte, a caller holding an int would have to cast first, and in an unchecked context 256 becomes 0, which is exactly NO_JMSXAPPID and exactly REPORT_NO_DATA. The check would then approve a value it never saw. With an int parameter 256 is refused, and a byte argument still works without a cast.

For JMSXAppId I compare with NO_JMSXAPPID and MAX_JMSXAPPID. With the maximum at 1, the indexes 0 and 1 are valid and 2 and -1 are not, which matches a table holding null and WPM_JMSXAPPID_VALUE. Index 0 counts as valid although its entry is null, because "none set" is a legitimate choice, and I say so in the comment on NO_JMSXAPPID. The check could use the length of the table instead, but MAX_JMSXAPPID already exists as the stated limit and a second source for the same limit would invite disagreement. A short comment at the table points out that the two have to grow together.

For the two report groups I use a switch that names the constants rather than a range. The values within a group form a set of choices, not a scale, and nothing promises that a later one will be the next number. With the switch, IsValidReportData(2) is true and IsValidReportData(3) is false, whereas IsValidReportType(3) is true and IsValidReportType(2) is false. A swapped argument is therefore caught in both directions.

None of the checks throws. They return a bool and leave the reaction to the caller, because this class has no error handling of its own and the right exception is probably a matter for the code that sets the field. It also means that nothing starts refusing values merely because the checks exist; a setter that should enforce them has to call them, and that is a separate decision. The discriminator, which the class comment also names, gets no check, because there are no limits for it here, and the comment now says that openly.

Compatibility is simple. No constant changes its name, type, value or visibility, so code that compiles against them today keeps compiling, and values already built into other assemblies stay right. The accessor numbers that JsApiHdrsImpl passes to calls such as Api.SetField are a different matter from the values users fill in, and I leave them alone.

Tests should pin the borders rather than the middle. For priority that is -2, -1, 0, 9 and 10 against both checks; for time to live the same around its own limits, plus long.MaxValue. For JMSXAppId it is -1, 0, 1, 2 and 256. For the reports, each constant should pass its own check and fail the other, with 9 and -1 failing both. One further test, if it can reach internals, should assert that MAX_JMSXAPPID plus one equals the length of JMSXAPPIDS, since the check is only as good as that agreement.

@@ -3,8 +3,19 @@
 {
 	/// <summary>
 	/// The following class contains the constants that can be used by the
-	/// API user to fill in the fields of messages. 
-	/// The fields can be priority, time to live and discrimnator
+	/// API user to fill in the fields of messages, and the checks that tell
+	/// whether a value may be put into such a field.
+	/// The fields can be priority, time to live, discriminator, JMSXAppId,
+	/// report data and report type.
+	/// <para>
+	/// Every check is named after its field and takes the value as a plain
+	/// number, so that a value read from elsewhere can be tested before it is
+	/// narrowed to the type of the constants. A check only answers true or
+	/// false. It never throws.
+	/// </para>
+	/// <para>
+	/// The discriminator has no check, as this class holds no limits for it.
+	/// </para>
 	/// </summary>
 
 	public class MfpConstants
@@ -15,7 +26,9 @@
 		public const int PRIORITY_NOT_SPECIFIED = - 1;
 		
 		/// <summary>
-		/// This is the minimum priority that can set for a destination
+		/// This is the minimum priority that can set for a destination.
+		/// PRIORITY_NOT_SPECIFIED lies below it: IsPriorityInRange refuses that value,
+		/// IsValidPriority accepts it.
 		/// </summary>
 		public const int MIN_PRIORITY = 0;
 		
@@ -25,12 +38,39 @@
 		public const int MAX_PRIORITY = 9;
 		
 		/// <summary>
+		/// Tells whether a value is an actual priority, from MIN_PRIORITY to MAX_PRIORITY
+		/// with both ends included.
+		/// </summary>
+		/// <param name="priority">The value to check</param>
+		/// <returns>
+		/// true if the value is in the range, false for any other value, among them
+		/// PRIORITY_NOT_SPECIFIED
+		/// </returns>
+		public static bool IsPriorityInRange(int priority)
+		{
+			return priority >= MIN_PRIORITY && priority <= MAX_PRIORITY;
+		}
+		
+		/// <summary>
+		/// Tells whether a value may be used to fill in a priority. That is any priority in
+		/// the range, or PRIORITY_NOT_SPECIFIED to leave the priority open.
+		/// </summary>
+		/// <param name="priority">The value to check</param>
+		/// <returns>true if the value may be used, false otherwise</returns>
+		public static bool IsValidPriority(int priority)
+		{
+			return priority == PRIORITY_NOT_SPECIFIED || IsPriorityInRange(priority);
+		}
+		
+		/// <summary>
 		/// Time to live not specified
 		/// </summary>
 		public const long TIME_TO_LIVE_NOT_SPECIFIED = -1L;
 		
 		/// <summary>
 		/// This is the minimum time to live that can be specified.
+		/// TIME_TO_LIVE_NOT_SPECIFIED lies below it: IsTimeToLiveInRange refuses that value,
+		/// IsValidTimeToLive accepts it.
 		/// </summary>
 		public const long MIN_TIME_TO_LIVE = 0L;
 		
@@ -38,6 +78,32 @@
 		/// This is the maximum time to live that can be specified.
 		/// </summary>
 		public const long MAX_TIME_TO_LIVE = 9191815209357175807;
+		
+		/// <summary>
+		/// Tells whether a value is an actual time to live, from MIN_TIME_TO_LIVE to
+		/// MAX_TIME_TO_LIVE with both ends included. The upper end is lower than
+		/// long.MaxValue, so not every positive value is in the range.
+		/// </summary>
+		/// <param name="timeToLive">The value to check</param>
+		/// <returns>
+		/// true if the value is in the range, false for any other value, among them
+		/// TIME_TO_LIVE_NOT_SPECIFIED
+		/// </returns>
+		public static bool IsTimeToLiveInRange(long timeToLive)
+		{
+			return timeToLive >= MIN_TIME_TO_LIVE && timeToLive <= MAX_TIME_TO_LIVE;
+		}
+		
+		/// <summary>
+		/// Tells whether a value may be used to fill in a time to live. That is any time to
+		/// live in the range, or TIME_TO_LIVE_NOT_SPECIFIED to leave it open.
+		/// </summary>
+		/// <param name="timeToLive">The value to check</param>
+		/// <returns>true if the value may be used, false otherwise</returns>
+		public static bool IsValidTimeToLive(long timeToLive)
+		{
+			return timeToLive == TIME_TO_LIVE_NOT_SPECIFIED || IsTimeToLiveInRange(timeToLive);
+		}
 		
 		// Constructor option constants.
 		internal const  int CONSTRUCTOR_NO_OP = 0;
@@ -57,7 +123,7 @@
 		
 		// JMSXAppId implementations.
 		/// <summary>
-		/// No JMSXAppId is set.
+		/// No JMSXAppId is set. This is a legitimate choice, so IsValidJmsxAppId accepts it.
 		/// </summary>
 		public const  byte NO_JMSXAPPID = 0;
 		
@@ -78,7 +144,21 @@
 		internal const int MAX_JMSXAPPID = 1;
 
 		/// <summary>
+		/// Tells whether a value is a JMSXAppId index, from NO_JMSXAPPID to the highest index
+		/// in use. The value is taken as an int, so that one too large for a byte is refused
+		/// and not cut down to a valid index.
+		/// </summary>
+		/// <param name="jmsxAppId">The value to check</param>
+		/// <returns>true if the value is a JMSXAppId index, false otherwise</returns>
+		public static bool IsValidJmsxAppId(int jmsxAppId)
+		{
+			return jmsxAppId >= NO_JMSXAPPID && jmsxAppId <= MAX_JMSXAPPID;
+		}
+
+		/// <summary>
 		/// Place no message data inside the report.
+		/// This option and the ones up to REPORT_WITH_FULL_DATA say how much of the message a
+		/// report carries. IsValidReportData accepts them.
 		/// </summary>
 		public const  byte REPORT_NO_DATA = 0x00;
 		
@@ -93,7 +173,29 @@
 		public const  byte REPORT_WITH_FULL_DATA = 0x02;
 		
 		/// <summary>
+		/// Tells whether a value is one of the options for the message data inside a report.
+		/// The report types, such as REPORT_EXPIRY, are no such options and are refused.
+		/// </summary>
+		/// <param name="reportData">The value to check</param>
+		/// <returns>true if the value is a report data option, false otherwise</returns>
+		public static bool IsValidReportData(int reportData)
+		{
+			switch (reportData)
+			{
+				case REPORT_NO_DATA:
+				case REPORT_WITH_DATA:
+				case REPORT_WITH_FULL_DATA:
+					return true;
+				
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
 		/// Report if the message expires.
+		/// This constant and the ones up to REPORT_NAN are report types. They say what is
+		/// reported, not how much data the report carries. IsValidReportType accepts them.
 		/// </summary>
 		public const  int REPORT_EXPIRY = 3;
 		
@@ -121,6 +223,29 @@
 		/// Report if a message arrives with an unrecognised correlation id.
 		/// </summary>
 		public const  int REPORT_NAN = 8;
+		
+		/// <summary>
+		/// Tells whether a value is one of the report types. The report data options, such as
+		/// REPORT_WITH_FULL_DATA, are no report types and are refused.
+		/// </summary>
+		/// <param name="reportType">The value to check</param>
+		/// <returns>true if the value is a report type, false otherwise</returns>
+		public static bool IsValidReportType(int reportType)
+		{
+			switch (reportType)
+			{
+				case REPORT_EXPIRY:
+				case REPORT_EXCEPTION:
+				case REPORT_COA:
+				case REPORT_COD:
+				case REPORT_PAN:
+				case REPORT_NAN:
+					return true;
+				
+				default:
+					return false;
+			}
+		}
 		
 		
 		/// <summary>
@@ -193,6 +318,8 @@
 		//======================================================================
 		//                          Internal Variables
 		//======================================================================
+		// Selected from by JMSXAppId index. A new entry needs a higher MAX_JMSXAPPID as well,
+		// or IsValidJmsxAppId refuses its index.
 		internal static readonly string[] JMSXAPPIDS = { null, WPM_JMSXAPPID_VALUE };
 
 
